The holidays filter contract exposes every criterion separately, but it cannot say how many filters are set. A page that wants to show "3 filters active" has to read each status flag, text field, preset and date itself, and decide alone what counts.

Give users of the contract one number. Each selected status counts as one, a non-blank employee name as one, a non-blank holiday number as one, and the whole date selection, preset or custom, as one at most. Sorting must not count. Existing implementations of the contract must keep compiling unchanged.

The contract is a flat set of members. The header comment sums it up: six settable status flags, an employee name and a holiday number, preset date ranges as read-only flags, custom dates, and two picker lists for sorting. Each of these can be read on its own, but nothing in the contract adds them up. A page that wants a badge or a short line such as "3 filters active" has to do the sum itself.

That sum is less obvious than it looks. Sixteen members bear on it: six statuses, two texts, six presets and two nullable dates. Counting every one that is set gives a misleading number, because a preset and the custom dates are two ways of stating one range. If choosing a preset also fills the dates, which it probably does, a naive count reports three for a single choice. The rule belongs beside the contract, where every page gets the same answer.

The direct route would be another get-only property on the interface. I decide against it because HolidaysFilterViewModel implements IHolidaysFilterViewModel, and a new abstract member would stop that class compiling until it gained a body. A default interface body would avoid this, but it depends on the language version and target runtime of the project, which I would have to check first. An extension method has neither problem: it needs only the public getters, and it works for every implementation, including a test double.

So I put a static class next to the interface, in the same namespace, with one public method, GetActiveFilterCount. Code that already imports the namespace to use the contract can call it without a further import. The method collects nine booleans and counts the true ones, which is the reason for bringing in System.Linq. Writing them out as a list keeps the rule readable: one entry is one filter, and the highest possible result is nine.

Dates get a private helper that returns true when InitialDate or FinalDate has a value, or when any of the six preset flags is checked. I check both forms instead of trusting one, because the contract does not promise that a checked preset fills the dates, nor that typed dates check a preset. With a single boolean for the whole group, it does not matter which of them the view model keeps in step. A range with only one end set still narrows the result, so it counts as well.

For the texts I use IsNullOrWhiteSpace, so null, empty and space-only values are not filters. Sorting stays out altogether: SortSelected and SortDirectionSelected change the order of the holidays and not which ones appear, and a default choice there would otherwise keep the number above zero permanently. I say so in the comment on those two members, and I note on the presets that they share one count with the custom dates, because a reader of the interface would otherwise have to guess both.

Take a filter with the pending and approved statuses on, HolidayNumber set to "1042", IsDateTodayChecked true and both dates filled. Today the contract offers no total, and a page that tallies set members arrives at six. With the new method the two statuses give two, the number gives one and the dates give one, so the answer is four. Take another where EmployeeName is two spaces and only FinalDate has a value: a tally that merely looks for non-empty text says two, while the method returns one.

There is one limit to accept. An extension method is not a bindable property and raises no change notification; the value is worked out on each call. A page has to ask again when a criterion changes, and I state that in the method's comment so nobody expects a live binding. It is also still to be checked whether the view model ever fills in the employee name by itself for some users; if it does, that name counts too, since the contract alone cannot tell a typed name from a supplied one.

Tests should run against a simple stand-in for the interface. I would pin down zero for an untouched filter even when both sort members are set, one for each status flag alone, one for each preset alone, one for either date alone, and still one for a preset together with both dates. Blank and null texts should give zero, and a filter with everything set should give nine, which catches an entry left out of the list. Nothing in the interface's own members changes, so the existing view model and its Close method need no new test.

@@ -3,12 +3,14 @@
  * parameter and hands a model back through Close. Six status flags are settable, and the employee
  * name and holiday number fields each have a focus flag. Preset date ranges are read-only flags
  * switched by string commands, custom dates are bounded by min/max pairs, and two picker lists
- * supply the sort field and the sort direction.
+ * supply the sort field and the sort direction. An extension method next to the contract counts
+ * the filters that are set, so that every page sums them up by the same rule.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Gardaria.Employee.Services.Models;
 using Gardaria.Employee.Staff.MVVM.Models.Holidays;
@@ -34,6 +36,10 @@
         bool IsNumberFocused { get; }
         string HolidayNumber { get; set; }
 
+        /// <summary>
+        /// The preset ranges and the custom InitialDate and FinalDate are one date selection;
+        /// together they add at most one to GetActiveFilterCount.
+        /// </summary>
         bool IsDateTodayChecked { get; }
         bool IsDateYesterdayChecked { get; }
         bool IsDateLastWeekChecked { get; }
@@ -65,7 +71,8 @@
 
         /// <summary>
         /// These hold the PickerListItem chosen from SortingFilterList and
-        /// SortingDirectionFilterList.
+        /// SortingDirectionFilterList. They only order the holidays, so GetActiveFilterCount
+        /// leaves them out.
         /// </summary>
         PickerListItem SortSelected { get; set; }
         PickerListItem SortDirectionSelected { get; set; }
@@ -83,4 +90,48 @@
         /// </summary>
         Task<bool> Close(HolidaysFilterPageModel result);
     }
+
+    /// <summary>
+    /// Summaries read from the filter contract, available for every implementation of it.
+    /// </summary>
+    public static class HolidaysFilterViewModelExtensions
+    {
+        /// <summary>
+        /// Number of filters currently set, from 0 to 9. Each status flag, the employee name and
+        /// the holiday number count as one each, and the whole date selection counts as one.
+        /// The value is computed on every call and raises no change notification.
+        /// </summary>
+        public static int GetActiveFilterCount(this IHolidaysFilterViewModel filter)
+        {
+            var activeFilters = new[]
+            {
+                filter.HolidaysPendingStatus,
+                filter.HolidaysApprovedStatus,
+                filter.HolidaysDeniedStatus,
+                filter.HolidaysPendingCancellationStatus,
+                filter.HolidaysCanceledStatus,
+                filter.HolidaysCancellationRejectedStatus,
+                !string.IsNullOrWhiteSpace(filter.EmployeeName),
+                !string.IsNullOrWhiteSpace(filter.HolidayNumber),
+                HasDateFilter(filter)
+            };
+
+            return activeFilters.Count(isActive => isActive);
+        }
+
+        /// <summary>
+        /// A checked preset and a custom date describe the same range, so either is enough.
+        /// </summary>
+        private static bool HasDateFilter(IHolidaysFilterViewModel filter)
+        {
+            return filter.InitialDate.HasValue
+                || filter.FinalDate.HasValue
+                || filter.IsDateTodayChecked
+                || filter.IsDateYesterdayChecked
+                || filter.IsDateLastWeekChecked
+                || filter.IsDateLast30DaysChecked
+                || filter.IsDateCurrentMonthChecked
+                || filter.IsDateLastMonthChecked;
+        }
+    }
 }
